Opening the batch change dialog does more work on its option list than it needs to. Each of the eight entries goes into the combo box separately, so the control handles eight changes, and may repaint for each, before the first option is selected. Callers build a new dialog for every batch change, so this cost returns on each opening. The list should be filled as one update, whichever display language is active. The entries, their texts and order, and the initially selected option must stay exactly as they are, because the position in the list decides which option is applied.

The load handler clears MyComboBox1 and then walks a chain of culture checks. Whichever branch wins calls MyComboBox1.Items.Add eight times, each time with one text from ResourceStrings.Table.Get. After the chain, SelectedIndex is set to 0, which runs the selection handler. So every opening costs eight separate changes to the item collection, and then the selection change on top.

With a Windows Forms combo box, each Items.Add is a complete operation: the item is stored, passed on to the native list if the handle exists, and the control is free to repaint afterwards. During Load the handle probably exists already, so these are not just appends to a managed list. The usual way to add several items is Items.AddRange, which suspends painting while it inserts and resumes once at the end. MyComboBox1 is presumably a ComboBox or derived from it, and its Items collection already takes Add and Clear in this handler, so AddRange should be available on it.

This path is worth tidying because the callers I know of in the dispensing editors construct a new BatchChangeForm for each batch change instead of keeping one around. Nothing filled in by one Load survives to the next, so the fill is repeated on every opening. With eight entries the saving is modest and I don't want to oversell it, but it is work that has no purpose, and it sits between the user's click and a usable dialog.

The smallest alternative is a BeginUpdate and EndUpdate pair around the existing chain. That would hold back the painting, but it leaves forty-eight nearly identical Add calls in place and needs a try/finally to be safe if a lookup throws halfway. Calling AddRange inside each branch would also work, yet it repeats the same call six times. What really differs between the branches is only which eight resource ids apply, so I let each branch choose an int array and do the lookup and the insertion once, after the chain.

The local is called optionIds and has no initial value. Every branch, including the final else, assigns it, so the compiler accepts its use afterwards, and it would reject a future branch that forgot to set it. That is a little stronger than today, where a branch without Add calls would compile and leave the list empty. A short loop then turns the ids into an object array of the same length, and one AddRange call hands that array to the control.

Order is the thing I must not disturb. The comment in the first branch says that the selection handler and the MeOption cast depend on the index order. In the default culture the current calls add 16502 first and 3228 seventh, so they land at indexes 0 and 6. The new array holds 16502 at position 0 and 3228 at position 6, the loop keeps positions, and AddRange inserts in array order, so both texts end up at the same indexes. The difference is that the collection receives one call where it used to receive eight.

The Japanese and Korean branches need care when the ids are copied, because their last two entries are the same, 3270 and 16858, while the six before them differ. For Japanese the sixth id is 17988 and for Korean it is 18414, both out of step with the numbers around them. I keep all of these exactly as they stand. The fallback branch has a similar irregular id, 8414 in third place, and that stays at index 2. Whether any of those ids ought to be different is a separate question, and changing one here would alter a visible text.

Failure behaviour hardly moves. All eight texts are now fetched before the control is touched, so if a lookup were to throw, the list would still be empty instead of partly filled. The exception would leave the handler just as it does now. Items.Clear still runs before the culture checks and SelectedIndex is still set to 0 after the list is complete, so the first selection remains a real change from -1 and still triggers the selection handler.

Passing the ids through an int array assumes that Table.Get takes an int, or something an int converts to implicitly. The present calls pass plain integer literals, so this is very probably right, and the build settles it at once. The comment in the first branch speaks of each branch adding entries, so I reword it to say that it lists ids. The rest of that comment, about matching the enum, still holds.

A test should load the form once for each culture branch and compare the whole item list, in order, with the texts for that branch's eight ids. It should also check that there are exactly eight items, that SelectedIndex is 0 and that MeOption is X偏移 after loading. A second Load on the same instance is worth covering too, since it should again give eight items and not sixteen.

@@ -135,85 +135,50 @@
         // SelectedIndex at -1, so setting it to 0 at the end is a real change that fires the
         // selection handler.
         MyComboBox1.Items.Clear();
+        int[] optionIds;
         //如果是中文
         if (IxroNix.Control.Main.Language.IsDefaultCulture)
         {
-            // Each branch adds exactly eight entries in the enum's member order (X偏移 to 阀值). The
+            // Each branch lists exactly eight ids in the enum's member order (X偏移 to 阀值). The
             // selection handler and the MeOption cast depend on that index order, so any entry
             // added or removed here must match the enum.
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16502));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16512));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16522));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16532));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16542));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16552));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(3228));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16562));
+            optionIds = new[] { 16502, 16512, 16522, 16532, 16542, 16552, 3228, 16562 };
         }
         else if (IxroNix.Control.Main.Language.CultureLanguage == ResourceStrings.Table.Get(16570))//英文
         {
             // Culture chosen by comparing Language.CultureLanguage against a resource-table
             // string. Branches are checked in order and the first match wins.
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16578));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16594));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16610));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16626));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16642));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16658));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(3250));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16674));
+            optionIds = new[] { 16578, 16594, 16610, 16626, 16642, 16658, 3250, 16674 };
         }
 
         else if (IxroNix.Control.Main.Language.CultureLanguage == ResourceStrings.Table.Get(16682))//阿语
         {
             // Same eight-entry layout as the other branches, drawn from a different block of
             // resource ids.
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16690));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16702));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16714));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16726));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16738));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16750));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(3262));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16762));
+            optionIds = new[] { 16690, 16702, 16714, 16726, 16738, 16750, 3262, 16762 };
         }
         else if (IxroNix.Control.Main.Language.CultureLanguage == ResourceStrings.Table.Get(16770))//日语
         {
             // Same eight-entry layout, keeping index order aligned with _Option.
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16778));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16794));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16810));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16826));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16842));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(17988));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(3270));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16858));
+            optionIds = new[] { 16778, 16794, 16810, 16826, 16842, 17988, 3270, 16858 };
         }
         else if (IxroNix.Control.Main.Language.CultureLanguage == ResourceStrings.Table.Get(16868))//韩文
         {
             // Same eight-entry layout. Index positions must still line up with _Option members.
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16876));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16902));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16928));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16954));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16980));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(18414));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(3270));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(16858));
+            optionIds = new[] { 16876, 16902, 16928, 16954, 16980, 18414, 3270, 16858 };
         }
         else
         {
             // Fallback for any culture matched by none of the branches above, so the combo is
             // never left empty.
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(17006));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(17026));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(8414));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(17046));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(17066));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(17086));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(3236));
-            MyComboBox1.Items.Add(ResourceStrings.Table.Get(17106));
+            optionIds = new[] { 17006, 17026, 8414, 17046, 17066, 17086, 3236, 17106 };
         }
+        // All texts go to the combo in one AddRange call, so it updates once instead of once per
+        // entry. Array order becomes index order.
+        object[] optionTexts = new object[optionIds.Length];
+        for (int i = 0; i < optionIds.Length; i++)
+            optionTexts[i] = ResourceStrings.Table.Get(optionIds[i]);
+        MyComboBox1.Items.AddRange(optionTexts);
         // Selecting the first item runs the selection handler. That sets MeOption to X偏移, the form
         // title and the -200..200 range before the form is shown.
         MyComboBox1.SelectedIndex = 0;
